The bunny-walk tests send a string of moves and look mostly at where the bunny ends up, so a move that is wrongly refused or wrongly accepted midway can go unnoticed, or fail without saying which move was at fault. The hearts are checked after a single replay only, and the winning and the losing game share one test, so a broken win hides the loss. Every move should be held to its expected cell, and a failure should name the move. Hearts should be checked as replays use them up, and winning and losing should report as separate tests.

The weak point is how the tests observe the game. Play takes a batch of commands, and the cell is read once the batch is over. In the level 1 walk, six commands go out together after the replay, and the next thing checked is that "Level done!" appears once. Nothing says where the bunny stood in between, so any fault shows up as a missing log line at the end.

The clearest hole is the door case. After the replay the test plays "key S" twice and expects r1c0, which is meant to show one accepted step and one refusal. Suppose the game swallowed the first key after a replay. The first S would leave the bunny in r0c0 and the second would take it to r1c0. The present assertion passes, "Level done!" is absent as well, and the refusal has never been exercised. When the cell is checked per command, the first S fails at once, expecting "key S -> r1c0" and getting "key S -> r0c0".

The end of level 1 has a similar gap. If the level finished one cell early, on "key A", the following "key LeftArrow" would be played in level 2, where the bunny starts in r1c0 and has no cell to its left. The log would still hold one "Level done!" and the bunny would still be in r1c0. Expecting r2c1 after "key A" catches that, and so does requiring that no "Level done!" has been logged before the last key.

So I want a helper that takes pairs of command and expected cell, plays each through Play, and compares straight afterwards. Going through Play keeps the same wait after every command, which matters because the cell is only meaningful once the step has finished. Plain Assert.Equal on two cell names would say r0c1 against r1c1 without saying which move did it, and r0c1 is expected five times in a row in the refusal case. Putting the command into both compared strings makes the failure text name the move, and the comparison itself is no looser.

I considered checking inside Play, but Play also serves commands after which there is no sensible cell to expect: the key that finishes a level, and the replay clicks that lose the game. After the last move of level 2 the bunny may well be gone, and BunnyCell would then fail on a missing object. Keeping Play as it is and putting the check in a separate Walk lets each test choose. Tuples suit the pairs better than alternating strings, since a forgotten cell becomes a compile error instead of a shifted list.

The expected cells follow from the commands. In level 1, from r0c0, the route is r0c1, r0c2, r1c2, r2c2, r2c1, and then the left key finishes the level. In level 2, from r1c0, it is r0c0, r0c1, r0c2, r1c2, r2c2, r2c3, and then the up key finishes the game. Each click lands on a neighbour of the previous cell, which fits the refusal of r1c2 from r0c1. I infer these intermediate cells from the grid names and the directions, so the first run against the game has to confirm them.

Hearts get the same treatment. Today the count is taken once, after one replay, and must be 2; the losing game never looks at them. A display that stopped updating after the first replay would pass. With the count in its own helper, the first test can also require 3 after an ordinary step, which shows that walking costs nothing, and the losing test can require 2 and then 1. In the stuck-display example the second replay gives 2 where 1 is expected. I do not assert a count after the third replay, because the HUD is probably in an end-of-game state by then and nothing here says what it should show.

The losing game currently runs only if every assertion about winning holds, and it needs log.Clear() to forget the first game. Giving it its own test removes both dependencies: xUnit builds a new instance of the class for each test, so the list starts empty. It must set Engine.Log itself, and it keeps the start argument 2. I expect the game to start equally well without an earlier run before it, though that has to be checked by running the test alone.

The split means the old combined test name goes away, and two names take its place. Anyone filtering on the old name would notice, but keeping a name that promises both outcomes on a test that covers only winning would mislead. In the losing test I also want it pinned that the game is not yet lost after two replays, so a loss that comes too soon is caught where it happens.

All the existing expectations have to survive: r0c0 after the replay, r0c1 after the refusals, r0c2 after the next step, r1c0 at the door, the sound counts and the closing log lines. The comment at the top also needs mending, since it describes the helpers and says Engine.Log is set before each run, whereas the losing game today reuses the setting from the first. With one game per test that sentence becomes exact.

@@ -1,9 +1,10 @@
 /*
  * Drives the bunny-walk game through the test runner with key and click commands, then checks
  * which cell the bunny stands in, the hearts shown and the lines the engine logs. Play sends each
- * command followed by a short wait, and BunnyCell reads the bunny's position from its parent
- * cell's name. Engine.Log is pointed at the log list before each run, so every count the tests
- * take covers only what the game said since then.
+ * command followed by a short wait, Walk also checks the cell after every command, and BunnyCell
+ * reads the bunny's position from its parent cell's name. Each test runs one game, and Engine.Log
+ * is pointed at the log list before that run, so every count the tests take covers only what the
+ * game said since then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,29 +38,77 @@
         return Engine.Find("bunny(Clone)").transform.parent.name;
     }
 
+    /// <summary>
+    /// Plays the commands one at a time and checks, after each, the cell the bunny stands in. A
+    /// refused move is written with the cell the bunny was already in.
+    /// </summary>
+    private void Walk(params (string Command, string Cell)[] steps)
+    {
+        foreach ((string command, string cell) in steps)
+        {
+            Play(command);
+            // The command is part of both strings, so a failure names the move that went wrong.
+            Assert.Equal(command + " -> " + cell, command + " -> " + BunnyCell());
+        }
+    }
+
+    /// <summary>The number of hearts shown, counted as the active children of LifeHUD.</summary>
+    private static int Hearts()
+    {
+        return Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    }
+
     [Fact]
-    public void BothLevelsWalkedByKeysAndClicksWinAndThreeReplaysLose()
+    public void BothLevelsWalkedByKeysAndClicksWin()
     {
         Engine.Log = log.Add;
         Runner.Start("BunnyWalkLevelManager", 1);
-        Play("key RightArrow", "click replay");
-        Assert.Equal("r0c0", BunnyCell());
-        // Counts the active heart children under LifeHUD: after one replay, two remain shown.
-        Assert.Equal(2, Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        // A step costs no heart, a replay costs one.
+        Walk(("key RightArrow", "r0c1"));
+        Assert.Equal(3, Hearts());
+        Walk(("click replay", "r0c0"));
+        Assert.Equal(2, Hearts());
 
-        Play("click r0c1", "key D", "key S", "click r2c2", "key A", "key LeftArrow");
+        Walk(
+            ("click r0c1", "r0c1"),
+            ("key D", "r0c2"),
+            ("key S", "r1c2"),
+            ("click r2c2", "r2c2"),
+            ("key A", "r2c1"));
+        // Only the last step, onto the door, finishes the level.
+        Assert.DoesNotContain("Level done!", log);
+        Play("key LeftArrow");
         Assert.Single(log, "Level done!");
         Assert.Equal(2, log.Count(l => l == "sound: goodFX"));
         // Finishing level 1 destroys its instance, and the bunny starts level 2 in cell r1c0.
         Assert.Null(Engine.Find("level1(Clone)"));
         Assert.Equal("r1c0", BunnyCell());
 
-        Play("click r0c0", "key D", "click r0c2", "key DownArrow", "click r2c2", "click r2c3", "key UpArrow");
+        Walk(
+            ("click r0c0", "r0c0"),
+            ("key D", "r0c1"),
+            ("click r0c2", "r0c2"),
+            ("key DownArrow", "r1c2"),
+            ("click r2c2", "r2c2"),
+            ("click r2c3", "r2c3"));
+        Assert.Single(log, "Level done!");
+        Play("key UpArrow");
         Assert.Equal(new[] { "Level done!", "End game good!", "GAME OVER: WON" }, log.Skip(log.Count - 3));
+    }
 
-        log.Clear();
+    [Fact]
+    public void ThreeReplaysLose()
+    {
+        Engine.Log = log.Add;
         Runner.Start("BunnyWalkLevelManager", 2);
-        Play("click replay", "click replay", "click replay", "click replay");
+        Play("click replay");
+        Assert.Equal(2, Hearts());
+        Play("click replay");
+        Assert.Equal(1, Hearts());
+        // One heart is left, so the game is still on.
+        Assert.DoesNotContain("GAME OVER: LOST", log);
+
+        Play("click replay", "click replay");
         // Four replay clicks log only three bad sounds, and the last two lines show that the game
         // was lost.
         Assert.Equal(3, log.Count(l => l == "sound: badFX"));
@@ -73,15 +122,17 @@
         Runner.Start("BunnyWalkLevelManager", 1);
         // After the first step to r0c1, the other moves and clicks are refused, including the step
         // back onto the walked cell r0c0, so the bunny stays at r0c1.
-        Play("key RightArrow", "key LeftArrow", "key DownArrow", "click r1c1", "click r1c2");
-        Assert.Equal("r0c1", BunnyCell());
-        Play("key RightArrow");
-        Assert.Equal("r0c2", BunnyCell());
+        Walk(
+            ("key RightArrow", "r0c1"),
+            ("key LeftArrow", "r0c1"),
+            ("key DownArrow", "r0c1"),
+            ("click r1c1", "r0c1"),
+            ("click r1c2", "r0c1"),
+            ("key RightArrow", "r0c2"));
         // Leaving a cell turns on its walked marker.
         Assert.True(Engine.Find("r0c1/walked").activeSelf);
 
-        Play("click replay", "key S", "key S");
-        Assert.Equal("r1c0", BunnyCell());
+        Walk(("click replay", "r0c0"), ("key S", "r1c0"), ("key S", "r1c0"));
         Assert.DoesNotContain("Level done!", log);
         // Replay puts the bunny back and removes the walked markers. The second S is refused, and
         // no level completion is logged.
